The wait and drag commands accept numbers they cannot use, and they fail silently. "wait -1" runs no frames and prints nothing. "wait NaN" parses, because the invariant culture reads NaN and Infinity as numbers. A wait long enough that its frame count no longer fits in an int is cast to an unspecified count. "drag Infinity" passes a non-finite distance straight to the engine.

A script that misspells a time or slips a sign should get an error line instead of a run that quietly went wrong. Valid waits and drags should behave exactly as they do today.

At present the wait command hands its argument to Number, multiplies the float by 60f, rounds it with Math.Round and casts the result to int. That int becomes the loop counter for Engine.Step. Number is the only check, and it asks only whether float.TryParse succeeds under NumberStyles.Float and the invariant culture. That style and culture accept "NaN", "Infinity" and "-Infinity", and they also accept any negative value. Drag uses the same helper, so anything Number lets through goes directly into Engine.Drag.

Walking the loop with a few inputs shows the problem. With "wait -1", number is -1, the product is -60 and i starts at -60. The condition i > 0 is false at once, so no frame is stepped and nothing is printed. A test script that meant "wait 1" carries on as if it had waited. With "wait NaN", the product is NaN and so is Math.Round of it. Casting NaN to int in an unchecked context has no defined value in C#. On common runtimes it comes out as int.MinValue, so again nothing runs and no error appears. "wait 100000000" gives 6e9 frames, which is beyond int.MaxValue, so the cast is just as unspecified. Drag is worse: "drag NaN" or "drag Infinity" reaches Engine.Drag, which probably moves something by that amount and leaves non-finite positions in the scene for every later frame.

I want two rules. Anything non-finite is not a number for this host. A wait must be a non-negative time whose frame count fits in an int. The first rule belongs in Number, because both wait and drag use it and neither can do anything sensible with NaN or an infinity. I keep the existing message "needs a number" for that case. NaN is literally not a number, and keeping the message means no new text appears for what is still a bad-number error. The second rule belongs to wait only. A negative drag is an ordinary leftward drag and has to keep working.

For wait I am adding a small helper, Frames, that takes the command name and the argument and hands back the frame count. It reuses Number for parsing, so the finite check comes with it. It then rejects seconds below zero or above a new constant, MaxWaitSeconds, which is int.MaxValue / 60 and comes to 35791394 by integer division. Past that bound it prints "Error: 'wait' needs a number of seconds from 0 to 35791394" and returns false. Execute treats that the way it already treats a failed Number: the command is skipped and true is returned, so the read loop goes on. The wait case then simply counts down the frames it was given.

I considered checking the rounded product against int.MaxValue instead of bounding the seconds. The trap there is float precision. int.MaxValue converts to 2147483648f, so a product equal to that value would pass a > test and still overflow the cast. Computing in double would avoid this, but it would also change the arithmetic for ordinary waits. Bounding the seconds keeps the existing float expression, (int)Math.Round(seconds * 60f), exactly as it is, so every wait that works today gives the same count. In the comparison the bound becomes the float 35791392, and 35791392 times 60 is 2147483520. That is exactly representable and below int.MaxValue, so no accepted value can overflow.

Edge cases. "wait 0" still runs no frames and is not an error, because zero is inside the range. "wait -0" parses as negative zero, which does not compare below 0f, so it behaves like "wait 0". A tiny negative such as "wait -0.001" used to round to zero frames silently and is now an error. That is on purpose, since a negative time is a mistake whatever its size. "wait 0.5" still gives 30 frames and "wait 1" still gives 60. Under Math.Round, "wait 0.025" still rounds 1.5 up to 2, as it did before.

For drag the only visible difference is that "drag NaN", "drag Infinity" and "drag -Infinity" now print "Error: 'drag' needs a number" and skip both Engine.Drag and PlayInput. Finite values, negative ones included, pass through unchanged. A literal too large for float, such as "1e39", is handled whichever way the runtime treats it. Newer runtimes parse it to infinity and the finite check rejects it. Older ones fail the parse and print the same error.

Nothing else moves. The quit, show, tap and click paths do not touch Number. The usage text in the default branch still says "wait S", which remains accurate. I declare the frames variable next to number before the switch, which keeps it in the same place the file already declares the shared number. The FrameTime summary still says that wait turns seconds into a count of these steps, and that stays true.

A test should drive Execute through its public surface, since the test suite already calls Execute and asserts that it returns true. Useful cases: "wait -1", "wait NaN" and "wait 1e9" each return true, step no frames and write the range error or the number error. "drag Infinity" returns true and leaves the scene as it was. "wait 0.5" still advances the game by 30 frames, and "drag -2" still drags. Capturing the console output would let a test check the exact message, including the 35791394 bound.

This does not cap legitimately long waits below the overflow limit. A wait of a million seconds is valid and still steps sixty million frames. That is what the script asked for, so I leave it alone.

@@ -11,6 +11,12 @@
     /// One simulated frame. The wait command turns seconds into a count of these steps.
     /// </summary>
     const float FrameTime = 1f / 60f;
+
+    /// <summary>
+    /// The longest wait in whole seconds. Any longer and the frame count no longer fits in an int,
+    /// so the cast in the wait command would give an unspecified count.
+    /// </summary>
+    const int MaxWaitSeconds = int.MaxValue / 60;
 
     public static void Setup()
     {
@@ -35,6 +41,7 @@
         if (words.Length == 0) return true;
         string arg = words.Length > 1 ? words[1].Trim() : "";
         float number;
+        int frames;
         switch (words[0])
         {
             case "quit":
@@ -52,8 +59,8 @@
                 else Console.WriteLine("Error: no active button named '" + arg + "'");
                 break;
             case "wait":
-                if (Number(words[0], arg, out number))
-                    for (int i = (int)Math.Round(number * 60f); i > 0; i--) Engine.Step(FrameTime);
+                if (Frames(words[0], arg, out frames))
+                    for (; frames > 0; frames--) Engine.Step(FrameTime);
                 break;
             case "drag":
                 if (Number(words[0], arg, out number))
@@ -71,11 +78,34 @@
 
     static bool Number(string command, string arg, out float number)
     {
-        // Invariant culture makes "0.5" parse the same on every locale. On failure the command is
-        // skipped after printing the error.
-        if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return true;
+        // Invariant culture makes "0.5" parse the same on every locale. It also reads "NaN" and
+        // "Infinity" as numbers, which no command can use, so those fail here too. On failure the
+        // command is skipped after printing the error.
+        if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number)) return true;
         Console.WriteLine("Error: '" + command + "' needs a number");
         return false;
+    }
+
+    /// <summary>
+    /// Turns the seconds of a wait into a whole count of frames. A negative time, or one longer
+    /// than MaxWaitSeconds, prints an error and returns false, so the wait is skipped instead of
+    /// silently stepping no frames or an unspecified number of them.
+    /// </summary>
+    static bool Frames(string command, string arg, out int frames)
+    {
+        frames = 0;
+        float seconds;
+        if (!Number(command, arg, out seconds)) return false;
+        if (seconds < 0f || seconds > MaxWaitSeconds)
+        {
+            Console.WriteLine("Error: '" + command + "' needs a number of seconds from 0 to " + MaxWaitSeconds);
+            return false;
+        }
+        // Within the bound the float product stays below int.MaxValue, so the cast is exact and
+        // rounds as the wait command always has.
+        frames = (int)Math.Round(seconds * 60f);
+        return true;
     }
 
     /// <summary>
